Setting the auto admin logon values can leave the Winlogon key half updated. The user name, the password and the AutoAdminLogon flag are written one after another. If a later write fails, for example because the password passed in is null, the caller gets an exception, but the new user name stays next to the old password. Windows may then try to log on with a pair that nobody configured. A failed call should leave the three values as they were before it, as far as the registry allows, and the caller should still receive the original exception.

The three-string SetRegistryValues opens the key with CreateSubKey and then calls SetValue for DefaultUserName, DefaultPassword and AutoAdminLogon, in that order. Each SetValue takes effect on its own. The catch block does nothing except rethrow, and the comment above CreateSubKey admits that values written before a failure stay written. So an exception from this method does not mean that nothing changed. It means that somewhere between zero and two of the three values have changed, and the caller is not told how many.

This matters because the three values only make sense together. A new DefaultUserName beside the previous DefaultPassword describes an account that neither the old nor the new configuration contained. If AutoAdminLogon was already on, it stays on, because it is written last and the failure comes before it. The machine is then set to log on automatically with a mismatched pair, while the caller has every reason to believe that its request was simply refused.

A null argument is the easiest way to see it. Suppose the key holds "kiosk", "old" and "1", and the method is called with "operator", null and "1". With the present lines, the first SetValue stores "operator", and the second throws ArgumentNullException because SetValue does not accept null. The third is never reached. The key ends up with "operator", "old" and "1". With the new code the same exception reaches the caller, but DefaultUserName is set back to "kiosk" first, so the key again holds "kiosk", "old" and "1".

Checking the arguments for null at the top would cover that example, but not the general problem. SetValue can also fail because of the registry itself, for instance with an IOException or when access is denied, and such a failure can come after an earlier write has succeeded. Reordering the writes does not help either, since any order has a point where one value is new and another is old. The method therefore has to remember what was there and put it back.

I read all three previous values before the first write, rather than reading each one just before it is replaced. If a read throws, the key is still untouched and there is nothing to undo. The cost is that a failed read now stops the call with an exception where no read took place before. That is acceptable, because the method already lets exceptions through, and going ahead without a known previous state would bring the original problem back. CreateSubKey returns a key opened for reading as well as writing, so the reads need no second handle.

The saved state has to be exact, not just a string. A value such as DefaultUserName may be stored as an expandable string, and a plain GetValue would return it with its environment variables already expanded. Writing that text back would alter the stored data. I therefore read with RegistryValueOptions.DoNotExpandEnvironmentNames, keep the kind from GetValueKind, and pass that kind to SetValue when restoring. Without the kind, SetValue would store any string as an ordinary string value, so an expandable value would silently change type.

A missing value needs its own treatment. GetValue with a null default returns null for it, and GetValueKind would throw, so the kind is only asked for when a value exists. On restore, null means that the value was absent, and the right way back is to delete it, not to write an empty string. For example, if DefaultPassword does not exist, DefaultUserName is "kiosk", and the third argument is null, the present code leaves both the new user name and a new password behind. The new code deletes DefaultPassword again and sets DefaultUserName back to "kiosk".

I count the writes that have completed and undo only those, in reverse order. The SetValue that threw has not stored anything, so there is no reason to touch its value. The count also covers failures before any write: if Dispose or CreateSubKey throws, the count is zero, the undo loop does not run, and the exception passes through just as it does today. The same holds when one of the reads throws.

The undo can fail too, for example if access to the key is lost partway through. Such an error must not replace the exception that started it, because the first one tells the caller what went wrong. Each restore therefore swallows its own error, in the same empty-catch style that the header describes for the reads and the integer write. Handling each value separately also means that one failed restore does not stop the next. This is why I can only promise the old state as far as the registry permits, and not as a real transaction.

A successful call keeps its result. The same three names receive the same three strings in the same order, and AutoAdminLogon is still written as a string, which GetRegistryValues needs in order to parse it back. The signature stays as it is, and the rethrow is still a bare throw, so the exception type and message are unchanged. The only difference a caller can notice on failure is the state of the key, plus the possible failure of the reads before the first write.

Three comments have to follow the behaviour. The header says that the auto-logon write rethrows, which becomes incomplete. The comment in the method says that earlier values stay written, which becomes false. The summary should state that the three values belong together, since that is the promise callers can now rely on.

A test should fill the key with known values, pass null as the password, and check both the ArgumentNullException and the unchanged user name. A second case should pass null as the third argument with DefaultPassword absent, and check that it is still absent afterwards. A third should start from an expandable user name and check that its raw text and kind survive a failed call. A plain successful write should confirm that all three strings arrive. These tests write under HKEY_LOCAL_MACHINE, so they probably belong on a disposable machine with administrative rights.

@@ -4,8 +4,8 @@
  * at a key the caller names. All methods share one open key in m_regKeyAppRoot. Each method first
  * closes whatever key the previous call left open, then opens its own, which stays open until the
  * next call or Dispose. The reads and the integer write swallow every error and fall back to
- * defaults. The auto-logon write rethrows, and IsWritable turns any failure to open the key for
- * writing into false.
+ * defaults. The auto-logon write puts back the values it has already replaced and then rethrows,
+ * and IsWritable turns any failure to open the key for writing into false.
  */
 using Microsoft.Win32;
 
@@ -174,30 +174,88 @@
         }
 
         /// <summary>
-        /// Set all auto admin logon values.
+        /// Set all auto admin logon values. The three values belong together: when one of them
+        /// cannot be written, those written before it get their previous state back, and the
+        /// exception reaches the caller.
         /// </summary>
         public void SetRegistryValues(
             string strDefaultUserName, 
             string strDefaultPassword, 
             string strAutoAdminLogon)
         {
+            string[] arrNames = new string[] { DefaultUserName, DefaultPassword, AutoAdminLogon };
+            string[] arrNewValues = new string[] { strDefaultUserName, strDefaultPassword, strAutoAdminLogon };
+            object[] arrOldValues = new object[arrNames.Length];
+            RegistryValueKind[] arrOldKinds = new RegistryValueKind[arrNames.Length];
+
+            //The number of values that have been written so far
+            int intWritten = 0;
+
             try
             {
                 Dispose();
                 // All three values are written as strings, AutoAdminLogon included, which matches
                 // the string that GetRegistryValues parses back. Unlike the other methods, this
-                // one lets exceptions reach the caller. If a later SetValue fails, the values
-                // written before it stay written.
+                // one lets exceptions reach the caller. If a later SetValue fails, the catch
+                // block first restores the values written before it.
                 m_regKeyAppRoot = Registry.LocalMachine.CreateSubKey(RegistryKeyName);
 
                 if (m_regKeyAppRoot != null)
                 {
-                    m_regKeyAppRoot.SetValue(DefaultUserName, strDefaultUserName);
-                    m_regKeyAppRoot.SetValue(DefaultPassword, strDefaultPassword);
-                    m_regKeyAppRoot.SetValue(AutoAdminLogon, strAutoAdminLogon);
-                }
-            }
-            catch { throw; }
+                    // Read all previous values before the first write, so that a failing read
+                    // leaves the key untouched. The raw text is kept, without expanding
+                    // environment variables, because it may have to be written back.
+                    for (int i = 0; i < arrNames.Length; i++)
+                    {
+                        arrOldValues[i] = m_regKeyAppRoot.GetValue(
+                            arrNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                        // Null means the value is missing, and GetValueKind would throw for it.
+                        if (arrOldValues[i] != null)
+                        {
+                            arrOldKinds[i] = m_regKeyAppRoot.GetValueKind(arrNames[i]);
+                        }
+                    }
+
+                    for (int i = 0; i < arrNames.Length; i++)
+                    {
+                        m_regKeyAppRoot.SetValue(arrNames[i], arrNewValues[i]);
+                        intWritten++;
+                    }
+                }
+            }
+            catch
+            {
+                // Undo only the writes that completed, the latest one first.
+                while (intWritten > 0)
+                {
+                    intWritten--;
+                    RestoreValue(arrNames[intWritten], arrOldValues[intWritten], arrOldKinds[intWritten]);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a value of the open key its previous data and kind back. A null old value means
+        /// that the value did not exist, so it is deleted. Errors are swallowed, because they must
+        /// not hide the exception that made the restore necessary.
+        /// </summary>
+        private void RestoreValue(string strName, object objOldValue, RegistryValueKind oldKind)
+        {
+            try
+            {
+                if (objOldValue == null)
+                {
+                    m_regKeyAppRoot.DeleteValue(strName, false);
+                }
+                else
+                {
+                    m_regKeyAppRoot.SetValue(strName, objOldValue, oldKind);
+                }
+            }
+            catch { }
         }
 
         public bool IsWritable()
